In a list with the image check column, rows can only be checked one at a time, by clicking each row's first cell. Checking or clearing a long list means one click per row, and a click on the check column's blank header only counts as a sort request. I'd like an opt-in setting that lets a click on that header check every row, or clear every row when all are checked already. That click should not reorder the list or count as an ordinary column click. Lists that don't opt in must behave as they do now.

The only mouse path that changes a row's state here is OnMouseClick. It flips one item: a checked one gets ImageIndex 0 and Checked false, any other gets ImageIndex 1 and Checked true. Nothing applies a state to all rows, so a user who wants the whole list checked has to click once per row, and a host form that wants to offer this has to write its own loop and remember to set both properties.

The natural place for the gesture is the header above the check boxes. OnDrawSubItem treats a column as the check column when CheckBoxes is set, its index is 0 and its header text is empty. That header carries no caption, and a click on it goes the same way as a click on any other header: ColumnClick is raised, and if a ListViewSortComparer is installed it gets enabled and sorts. Ordering rows by a blank column is rarely what anyone is after, so this click is a good one to give a second meaning.

It still has to be optional. A form may already subscribe to ColumnClick and act on column 0, and a list with a comparer does sort on that click today. So I add a boolean property, CheckAllFromHeader, which is false unless set. With it false, the new OnColumnClick override passes straight to the base method, so subscribers and sorting get exactly what they get now.

I considered adding the behaviour as one more ColumnClick subscriber in the constructor, next to the handler that wakes the comparer. That cannot work cleanly: one subscriber has no means of stopping the others, and the comment there says the comparer attaches its own handler later, so the rows would be checked and then sorted as well. Overriding OnColumnClick sits above all subscribers. Skipping the base call for this one header means none of them runs, and the order of the rows is left alone.

The price is that a form with the option on hears no ColumnClick for the check column. I think that is right, because the click is no longer a request about a column, but a caller would notice it, so the property's summary says so. Individual rows whose Checked value changes should probably still announce themselves through the framework's ItemChecked event, since I go through the ordinary Checked setter.

For the direction of the change I want the usual rule: if any row is unchecked, check them all; only when every row is checked, clear them all. Inverting each row separately would be simpler, but on a mixed list it just swaps the two groups and never reaches a uniform state. I compute the target by looping over Items rather than asking CheckedItems, because this class hides CheckBoxes and leaves the base property unchanged, and the framework's checked collections probably depend on the base one.

Take three rows with Checked true, false, false, and a click on the blank header. Under the present code the three values stay true, false, false, and with a comparer installed the click goes into sorting. With the option on, the target starts as false, stays false after the first row, becomes true at the second and remains true, so all three rows end with Checked true and ImageIndex 1. A second click finds nothing unchecked, the target stays false, and all three end with Checked false and ImageIndex 0.

An empty list gives a target of false and a loop over nothing, which is harmless. A first column that has a caption is not the check column by the drawing rule, so its header keeps sorting even with the option on, although a click on a row's first cell still toggles that row. The same holds when CheckBoxes is off. I want drawing and header clicks to agree on which column is meant, so the three-part condition moves into IsCheckColumn and OnDrawSubItem uses that too; its outcome for any column is the same as before.

The pairing of ImageIndex and Checked deserves the same treatment. With two places setting them, they could drift apart, so a small SetItemChecked does both, and OnMouseClick calls it with the opposite of the current value. It assigns ImageIndex first and Checked second, the order used today, so anything reacting to the Checked change still finds the matching image index. The bulk loop runs between BeginUpdate and EndUpdate to avoid repainting per row, with the latter in a finally block so that an exception from a subscriber cannot leave the list frozen.

I did think about drawing a check image in the header as well. It would need to follow every change in the rows, including rows added or removed by code, and nothing here tells the header to repaint when that happens. A picture that can be out of date is worse than none, so the header stays blank. The click always reads the live rows, so its result never depends on what was last painted.

Several comments speak of a header click when they really mean ColumnClick: the file summary, the constructor's explanation and the note in the SortKinds setter about what enables the comparer. With the option on, a click on the check column's header no longer enables it, so they need to say ColumnClick. The summary on CheckBoxes names the methods that read the flag and has to name IsCheckColumn now.

The existing tests already drive this control through a subclass that calls OnMouseClick with a point and OnDrawSubItem with a Graphics, and both keep their signatures. New tests can call OnColumnClick in the same manner. They should pin the mixed list and the second click from my example, ImageIndex along with Checked, that ColumnClick is not raised for the check column with the option on, and that it is raised with the option off, for another column, and for a first column with a caption.

@@ -2,9 +2,11 @@
  * Extends ListView into a details-mode grid that draws its own cells and headers. Checked rows are
  * drawn in bold, there is an image-based check column, file-system entries are shown with their
  * icon, and header text is cut down with an ellipsis to fit. A click on a row's first cell toggles
- * Checked and the matching ImageIndex, which the check column reads back when it draws. Sorting
- * goes through a ListViewSortComparer created when SortKinds is assigned; it starts disabled, and
- * this control's own ColumnClick handler switches it on at the first header click. A
+ * Checked and the matching ImageIndex, which the check column reads back when it draws. With
+ * CheckAllFromHeader set, a click on the check column's header checks or unchecks every row and
+ * raises no ColumnClick. Sorting goes through a ListViewSortComparer created when SortKinds is
+ * assigned; it starts disabled, and this control's own ColumnClick handler switches it on at the
+ * first ColumnClick. A
  * ListViewDragDropSupporter for reordering rows is created on the first read of DragDropSupporter.
  */
 using System;
@@ -35,7 +37,7 @@
         public EnhancedListView()
         {
             InitializeComponent();
-            // This handler is attached in the constructor, so on each header click it runs before
+            // This handler is attached in the constructor, so on each ColumnClick it runs before
             // the ColumnClick handler that a ListViewSortComparer attaches later in its own
             // constructor. While the comparer is disabled, Sort() sees every pair as equal.
             // Re-enabling it afterwards lets the comparer's own handler, which returns early while
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Hides ListView.CheckBoxes rather than overriding it. It only stores the flag that
-        /// OnDrawSubItem and OnMouseClick read to draw and toggle the image check column; the base
+        /// OnMouseClick and IsCheckColumn read to draw and toggle the image check column; the base
         /// property is not changed.
         /// </summary>
         public bool CheckBoxes
@@ -67,6 +69,13 @@
             get { return _checkBoxes; }
             set { _checkBoxes = value; }
         }
+
+        /// <summary>
+        /// When true, a click on the check column's header checks every row, or unchecks every row
+        /// if all of them are checked already. Such a click does not sort and does not raise
+        /// ColumnClick. The default is false, which leaves that header like any other.
+        /// </summary>
+        public bool CheckAllFromHeader { get; set; }
 
         public bool EnabledSorting
         {
@@ -105,7 +114,7 @@
                 _sortKinds = value;
                 ListViewSortComparer comparer = new ListViewSortComparer(this, value);
                 // The new comparer starts disabled, so any sort run by assigning
-                // ListViewItemSorter compares every pair as 0. The first header click enables it
+                // ListViewItemSorter compares every pair as 0. The first ColumnClick enables it
                 // through the constructor's handler.
                 comparer.Enabled = false;
                 ListViewItemSorter = comparer;
@@ -180,7 +189,7 @@
             // image is centred in the cell using SmallImageList's image size; for a 60×20 cell and
             // 16×16 images it lands at X+22, Y+2. Returning here skips base.OnDrawSubItem for this
             // cell.
-            if (CheckBoxes && columnHeader.Index == 0 && columnHeader.Text.Length == 0)
+            if (IsCheckColumn(columnHeader))
             {
                 int checkNumber = 0;
                 if (anArgument.Item.Checked)
@@ -253,20 +262,53 @@
             ListViewItem.ListViewSubItem subItem = item?.GetSubItemAt(e.Location.X, e.Location.Y);
             if (item != null && item.SubItems[0] == subItem)
             {
-                if (item.Checked)
-                {
-                    item.ImageIndex = 0;
-                    item.Checked = false;
-                }
-                else
-                {
-                    item.ImageIndex = 1;
-                    item.Checked = true;
-                }
+                SetItemChecked(item, !item.Checked);
             }
             // The base handler runs after the toggle, so MouseClick subscribers already see the
             // new Checked value.
             base.OnMouseClick(e);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (!CheckAllFromHeader || !IsCheckColumn(Columns[e.Column]))
+            {
+                base.OnColumnClick(e);
+                return;
+            }
+            // The base method is not called here, so ColumnClick is not raised and no handler
+            // sorts the rows. One unchecked row is enough to make this click check them all.
+            bool isChecked = false;
+            foreach (ListViewItem item in Items)
+            {
+                isChecked |= !item.Checked;
+            }
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in Items)
+                {
+                    SetItemChecked(item, isChecked);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool IsCheckColumn(ColumnHeader columnHeader)
+        {
+            return CheckBoxes && columnHeader.Index == 0 && columnHeader.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Sets Checked together with the ImageIndex that matches it.
+        /// </summary>
+        private static void SetItemChecked(ListViewItem item, bool isChecked)
+        {
+            item.ImageIndex = isChecked ? 1 : 0;
+            item.Checked = isChecked;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
